The tab manager has no way to make a tab unavailable. Some screens need a tab to stay visible but not selectable, for example a store section that is not open yet. Today, a click on such a tab still switches the selection, shows its content and notifies the listeners. Callers would have to undo that afterwards. The manager should let a caller lock and unlock individual tabs, and designers should be able to lock them up front. A click on a locked tab should leave the current selection in place and tell interested code which tab was tried, so the screen can explain why. Selecting a tab from code should keep working regardless of locks.

Right now the manager knows only one state per tab: selected or not. OnTabChanged treats any tab that turns on and is not already the selection the same way. It remembers the old index, calls SetTabEnabled on the new one, and fires both listener kinds, the one-argument one with the new index and the two-argument one with the new and old index. Nothing in that path can refuse a tab. A screen that wants a tab visible but closed has two poor options. It can switch the tab back inside its change listener, which means the content flickers and the listener has already run for a change that should never have happened. Or it can reach into the toggle itself, which this class is meant to hide.

The natural place for the refusal is OnTabChanged, right after the early return for re-clicking the selected tab and before iOldTab is taken. At that point we know the player is trying to move the selection to a different tab. If that tab is locked, I call SetTabEnabled(m_iSelectedIndex) to put the tabs back as they were, then tell a separate locked-tab listener which index was tried, and return without touching the change listeners. Going through SetTabEnabled rather than setting one toggle's value is deliberate. It already raises m_bUpdatingTabs, so the toggle events it causes are ignored. It also already sets the selected toggle first, which in a toggle group is what knocks the others off, and that includes the locked one the player just turned on.

For the grouped case I expect the old selection's "off" event to arrive as well. The existing branch for a toggle going off only restores a tab when its group is 0, so for grouped tabs it returns quietly, and the locked branch does the restoring. I still have to check the event order in a grouped setup by hand. With ungrouped tabs the selected toggle never went off, so the restore only turns the locked one off again.

The lock state is a bool array kept alongside m_vTabs and m_vContents. It is serialized, so a designer can tick locks in the inspector the same way the tabs and contents are assigned. Because that array may be shorter than the tab array, or empty, I read it only through IsTabLocked, which treats anything out of range as unlocked. SetTabLocked ignores indices outside m_vTabs. It grows the lock array with Array.Resize to the tab count when needed, and System is already imported for Action. A third method registers the locked-tab listener, named in the same style as the existing AddOntabChangeEvent overloads.

I am keeping locks out of SetTabEnabled on purpose. The class comment already says code selection is the caller's business and tells nobody. Store and ranking screens call SetTabEnabled with a section or tab index they have decided on, and making that silently fail for a locked tab would surprise them. Locking a tab that is currently selected likewise does not move the selection. The lock only stops the player from arriving there again. That also covers Awake, whose initial SetTabEnabled(m_iSelectedIndex) honours the serialized index whatever the locks say. The class comment has to mention all of this, since it currently promises that any tab the player turns on becomes the selection.

Take three tabs with tab 0 selected and tab 2 locked, all ungrouped. When the player turns tab 2 on under the present lines, m_iSelectedIndex becomes 2 and content 2 is shown. The one-argument listener hears 2 and the two-argument one hears (2, 0). Under the new lines, tab 2 is switched back off and m_iSelectedIndex stays 0, so content 0 stays active. The change listeners hear nothing and the locked-tab listener hears 2. Clicking tab 1 in the same setup behaves exactly as before.

Two edge cases matter. If nothing is selected (m_iSelectedIndex of -1) and a locked tab is clicked, SetTabEnabled(-1) turns every tab off and hides every content, which restores that empty state correctly. An unlocked tab keeps today's path untouched, so screens that never lock anything see no difference at all.

A test should pin down several things. A locked tab clicked by the player leaves GetSelectedIndex unchanged, leaves the same content active, fires only the locked-tab listener, and leaves the locked toggle off. SetTabEnabled on a locked tab still selects it. SetTabLocked beyond the tab count does nothing. Unlocking restores normal switching with both change listeners firing.

@@ -5,7 +5,9 @@
 /// A row of tabs (UIToggles, one per tab) with optional contents, one per tab, of which only the
 /// selected tab's is shown. A tab the player turns on becomes the selection and the listeners hear
 /// it (new index, and old index for the two-argument ones); SetTabEnabled selects from code and
-/// tells nobody, since the caller is the one that changes.
+/// tells nobody, since the caller is the one that changes. A tab can be locked: the player cannot
+/// select it (the selection stays and the locked-tab listeners hear which one was tried), while
+/// SetTabEnabled still selects it from code.
 /// </summary>
 public class UIRenrenorTabManager : MonoBehaviour
 {
@@ -23,6 +25,11 @@
 	protected Action<int> m_delOnTabChange;
 
 	protected Action<int, int> m_delOnTabChangeFromTo;
+
+	[SerializeField]
+	protected bool[] m_vLockedTabs = new bool[0];
+
+	protected Action<int> m_delOnLockedTabClick;
 
 	protected bool m_bUpdatingTabs = false;
 
@@ -59,6 +66,31 @@
 	public int GetSelectedIndex()
 	{
 		return m_iSelectedIndex;
+	}
+
+	public void AddOnLockedTabClickEvent(Action<int> delOnLockedTabClick)
+	{
+		m_delOnLockedTabClick += delOnLockedTabClick;
+	}
+
+	public bool IsTabLocked(int iTab)
+	{
+		return iTab >= 0 && iTab < m_vLockedTabs.Length && m_vLockedTabs[iTab];
+	}
+
+	public void SetTabLocked(int iTab, bool bLocked)
+	{
+		if (iTab < 0 || iTab >= m_vTabs.Length)
+		{
+			return;
+		}
+
+		if (m_vLockedTabs.Length < m_vTabs.Length)
+		{
+			Array.Resize(ref m_vLockedTabs, m_vTabs.Length);
+		}
+
+		m_vLockedTabs[iTab] = bLocked;
 	}
 
 	public void SetTabEnabled(int iTab)
@@ -123,6 +155,18 @@
 			return;
 		}
 
+		if (IsTabLocked(iTab))
+		{
+			// Put the selection back on; this also turns the locked tab off again.
+			SetTabEnabled(m_iSelectedIndex);
+
+			if (m_delOnLockedTabClick != null)
+			{
+				m_delOnLockedTabClick(iTab);
+			}
+			return;
+		}
+
 		int iOldTab = m_iSelectedIndex;
 		SetTabEnabled(iTab);
 
